English's full mug is set up as a bare twin of his empty one. It has its display name and nothing more. Its render is not moved onto the pivot the item is held and turned by, as the empty mug's render is. So once the full mug replaces the empty one in the player's hands, it probably does not follow the pivot when held or turned. It also has no examine line, so looking at it says nothing. Both mugs should be held, turned and examined the same way, each with a line that fits it.

English's two mugs are built by two separate functions. `englishMug` gets its object from `grabItem<EnglishMugItemId, MugIconId>`, places it in the bedroom and sets its `DisplayText`. It then makes two adjustments that define how the item behaves in the hand. It reparents the `ItemRenderId` child onto the `ItemActivePivotId` child with `worldPositionStays` false. It also gives the `ItemDialogue` child an `ExamineDialogueTree` that says "My own mug." The doc comment states the first adjustment's purpose outright: the render sits "on the pivot it is held and turned by".

`englishMugFull` also starts from `grabItem`, under the `ItemHoldingId` object where removed items wait. It sets `DisplayText` to "ENGLISH'S TEA", adds an `EnglishPickUp` child, and stops there. It never reparents the render and never gives it an examine line. The cause is plain duplication: one twin received the finishing steps and the other did not.

What matters is what `grabItem` leaves behind. After `grabItem`, `placeItem` and the `DisplayText` assignment, `englishMug` finds the render, the active pivot and the `ItemDialogue` with `GetComponentInChildren`. So `grabItem` probably creates all three for the full mug too, with the render as a sibling of the pivot and not a child of it. Under the present lines the full mug's render therefore probably stays put while the pivot is moved or turned. Its `ItemDialogue` probably holds no examine tree, so examining it says nothing.

Take two inputs. Examining the empty mug gives "My own mug." today and keeps giving it. Examining the full mug gives no line today. Afterwards it gives "My own mug, full of tea." from `Characters.CE`. Turning the full mug in the hand moves only the bare pivot today. Afterwards the render is a child of that pivot, keeps its local position and rotation relative to it, and so turns with it.

I could copy the two lines into `englishMugFull`. That would leave the same trap in place for the next change to one twin. Instead I pull the two steps into one small helper that both functions call. It takes the mug object and the examine line, moves the render onto the active pivot, and says the line under the item's `ItemDialogue`. I keep the helper non-generic and leave `grabItem` and the `DisplayText` assignment in each caller. I know the two item-id types have `DisplayText`, but I do not want to assume what constraint `grabItem` puts on its type parameters. Taking a plain `GameObject` avoids that question.

The order inside `englishMug` stays as it is: display text, then render and examine line, then tea renderer, tip dialogues, effect, pivots and Aled's trees. The helper call sits exactly where the two lines stood, so the empty mug's children come out in the same order as before. The full mug only gains the reparenting and one `Examine` child under its dialogue object. Its parent under `ItemHoldingId`, its name and "ENGLISH'S TEA" are unchanged. `shipItems` still calls both functions in the same order, and the call site in the InsideImperialise scene still calls `shipItems(bootstrap)` unchanged.

There are edge cases. The reparenting passes false, just as today, so local transforms are kept, not world ones. That matters for the full mug, which lives off the ship and has no `placeItem`. Keeping world positions would bake its odd holding position into the render's offset. The full mug gets no tip dialogues, tea renderer or pivots. Those belong to the empty mug's gags and to Aled's answer, and nothing here says the full one needs them. I also update the full mug's doc comment, which currently describes only where it is kept, so that it names the render on its pivot and the examine line.

A test should build the scene and check several things. The full mug's `ItemRenderId` should have the full mug's own `ItemActivePivotId` transform as its parent. Its `ItemDialogue` should hold an `ExamineDialogueTree` whose single line is from CE and reads "My own mug, full of tea." The same checks on the empty mug should still give its pivot and "My own mug."

@@ -172,8 +172,7 @@
 			placeItem(mug, new Vector3(-4.6f, 0f, 5.8f), new Vector3(-3.8f, 0f, 5.8f));
 			var id = mug.GetComponent<EnglishMugItemId>();
 			id.DisplayText = Text("ENGLISH'S MUG");
-			mug.GetComponentInChildren<ItemRenderId>().transform.SetParent(mug.GetComponentInChildren<ItemActivePivotId>().transform, false);
-			say<ExamineDialogueTree>("Examine", mug.GetComponentInChildren<ItemDialogue>().gameObject, line(Characters.CE, "My own mug."));
+			heldMug(mug, "My own mug.");
 			id.TeaRenderer = add("Tea", mug, typeof(MeshRenderer)).GetComponent<MeshRenderer>();
 			id.TipDialogue = gag<DTOwner>("TipDialogue", mug, "Base Layer.Interaction Gags.SpillMug", line(Characters.CE, "Oops. My tea."));
 			id.TipDialogueSofa = gag<DTOwner>("TipDialogueSofa", mug, "Base Layer.Sofa Sit.SofaSpillMug", line(Characters.CE, "Oops. Tea on the sofa."));
@@ -193,13 +192,25 @@
 
 		/// <summary>
 		/// English's full mug, an item of its own beside his mug, kept out of the ship where removed
-		/// items are held.
+		/// items are held; held, turned and looked at like the empty one, its render on its own
+		/// pivot and a line of its own.
 		/// </summary>
 		static void englishMugFull(GameObject parent)
 		{
 			GameObject mug = grabItem<EnglishMugFullItemId, MugIconId>("EnglishMugFull", parent.GetComponentInChildren<ItemHoldingId>().gameObject);
 			mug.GetComponent<EnglishMugFullItemId>().DisplayText = Text("ENGLISH'S TEA");
 			add("EnglishPickUp", mug);
+			heldMug(mug, "My own mug, full of tea.");
+		}
+
+		/// <summary>
+		/// What English's two mugs share as grab items: the render moved onto the pivot the mug is
+		/// held and turned by, keeping its local place, and the line said when it is looked at.
+		/// </summary>
+		static void heldMug(GameObject mug, string look)
+		{
+			mug.GetComponentInChildren<ItemRenderId>().transform.SetParent(mug.GetComponentInChildren<ItemActivePivotId>().transform, false);
+			say<ExamineDialogueTree>("Examine", mug.GetComponentInChildren<ItemDialogue>().gameObject, line(Characters.CE, look));
 		}
 	}
 }
